The world tests check where road start points land, but not which way things face or move. A straight run would still pass if a road were laid turned or shifted sideways, or if the character swung round. The turn test checks the character's heading but never that it actually travels along x afterwards. Pin down direction as well as position in both cases.

The first test plays a straight run: it clicks PlayBtn, jumps the switch, and checks that SecondRoadStartPoint sits at 35 + Scenes.RoadLength on z. Later it checks that FirstRoadStartPoint has moved on to 35 + 2 × RoadLength. Both checks look only at z. If the generator wrongly applied a turn offset or rotation to a plain road, for example laying it at x 10 with a y angle of 90 the way the right-turn test expects after a turn, the z value could still match and the test would pass. The character's heading is never checked either, so a stray turn on a straight run would go unnoticed.

The right-turn test has a similar gap. After RunTo (44 + Scenes.RoadLength) and a short wait, it checks that the character's y angle is 90 and that SwitchRoad.CurrentRoad.startPoint is the second road. It then waits 3.5 and checks only the game state and where the first road was laid. A character that rotates but keeps moving along z, or stops, would satisfy every check.

For the straight run I compare x and the y angle to zero, using the same precision the file already uses for each: three decimals for positions and one for angles. SecondRoadStartPoint should be at x 0 with angle 0. At the end of the run, FirstRoadStartPoint should also be at x 0 and the character's y angle should be 0. A correct build gives the second road (0, 0, 35 + RoadLength) with angle 0, so every new check holds. A build that turned it would give x 10 and angle 90, and the new checks would fail where the old ones passed.

For the turn I record the character's position just after the "wait 0.1" step, where its heading is already 90, and again after "wait 3.5". I do not pin exact coordinates. The character may settle sideways onto the new road's line, and its speed is not something this file fixes. Instead I require that x grew, and that the change in z is smaller than the change in x, so the motion was mainly along x. This uses Mathf.Abs from UnityEngine, which the file already imports, so no new import is needed.

I considered switching the right-turn test's exact Vector3 comparisons to three-decimal checks for consistency. That would loosen existing checks, so I leave them as they are and only add new ones. Angles near 0 could in principle read as values close to 360. A road or character with no rotation applied reads as 0, though, and the one-decimal precision matches the existing 90° checks. No names that other code relies on change, and the test method names stay the same.

@@ -21,12 +21,18 @@
 		// pieces were laid even though the switch was jumped.
 		Assert.Equal (35 + Scenes.RoadLength, second.position.z, 3);
 		Assert.NotEqual (0, second.childCount - 1);
+		// With no turn the road stays on the z axis and unturned.
+		Assert.Equal (0, second.position.x, 3);
+		Assert.Equal (0, second.eulerAngles.y, 1);
 		Transform door = GameObject.Find ("1_door_1").transform;
 		Assert.Equal ("ObstaclePool", door.parent.name);
 		player.Survive (8);
 		Assert.Equal (GameState.RUNNING, PlayerMovement.state);
 		// By then the first road has moved past it to 35 + 2 × RoadLength.
 		Assert.Equal (35 + 2 * Scenes.RoadLength, GameObject.Find ("FirstRoadStartPoint").transform.position.z, 3);
+		// It stays on the z axis too, and the character still faces along z.
+		Assert.Equal (0, GameObject.Find ("FirstRoadStartPoint").transform.position.x, 3);
+		Assert.Equal (0, Game.Character.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -64,8 +70,13 @@
 		player.Run ("wait 0.1");
 		Assert.Equal (90, Game.Character.transform.eulerAngles.y, 1);
 		Assert.Equal (second, SwitchRoad.CurrentRoad.startPoint);
+		Vector3 atTurn = Game.Character.transform.position;
 		player.Run ("wait 3.5");
 		Assert.Equal (GameState.RUNNING, PlayerMovement.state);
+		// Having turned, the character runs along x: x grows, and by more than z shifts.
+		Vector3 afterTurn = Game.Character.transform.position;
+		Assert.True (afterTurn.x > atTurn.x);
+		Assert.True (Mathf.Abs (afterTurn.z - atTurn.z) < afterTurn.x - atTurn.x);
 		// After the turn the first road is laid one RoadLength along x from the second.
 		Assert.Equal (new Vector3 (10 + Scenes.RoadLength, 0, 45 + Scenes.RoadLength), GameObject.Find ("FirstRoadStartPoint").transform.position);
 	}
